Combos managed by ComboClass always list their records by key, so in a long list of descriptions the user has to hunt for an entry. A form should be able to ask for the list in description order; forms that ask for nothing keep key order.

The selection must also survive the "Editar..." dialog in either order. Today it comes back by position, so adding, renaming or deleting records can silently leave a different one selected. The record chosen before should still be chosen afterwards, or "No seleccionado" if it no longer exists.

RefrescarCombo builds one fixed query, and it always ends in an ORDER BY on sNombreCampoClave. For a combo whose key is just a number, that is order of creation, which tells the person reading the descriptions nothing. A form has no way to ask for anything else, because the order is written straight into the text of the query. What I need first is a switch that the form can set and that RefrescarCombo reads.

The second half of the work follows from the first. AbrirVentanaEditar saves SelectedIndex before the dialog opens and, once it closes, assigns the smaller of that index and the last valid one. That is correct only while every record keeps its position. The dialog calls RefrescarCombo on this class, so by the time it closes the items may have been rebuilt from a table that has changed.

Key order hides part of the problem, because a new record with an autonumeric key probably lands at the end and moves nobody. Deletion already exposes it. Take the placeholder at index 0, then key 1 "Web", key 2 "Prensa" and key 3 "Amigos", with "Prensa" selected, so the saved index is 2. If the user deletes "Web", the list becomes the placeholder, "Prensa" and "Amigos". The present code takes the minimum of 2 and 2 and selects "Amigos". The form now holds a value nobody picked, and nothing on the screen says so.

Description order would make this much more frequent. With the same three records the list reads "Amigos", "Prensa", "Web" at positions 1 to 3, and "Prensa" is again at 2. Renaming "Amigos" to "Radio" gives "Prensa", "Radio", "Web", and restoring index 2 would select "Radio". A mere rename of another record would change the selection, so I don't want to offer the new order without changing how the selection is restored.

For the option itself I choose a boolean property, OrdenarPorDescripcion, beside the existing ones. The alternative is another parameter on SetComboEditable or on the constructors. Forms already call both constructors and the four-argument SetComboEditable, and a property leaves all those calls compiling as they are. It also reads clearly where it is set, which a bare true at the end of an argument list does not. Both constructors set the field to false, in the same way they already state the other starting values.

The property only records the preference; it does not reload the list. A form may well set it before the table and connection have been stored, and a setter that ran a query at that point would fail. So the order applies the next time RefrescarCombo runs, and the comment on the property says so.

I leave the sorting to the database instead of sorting the rows in memory. The query already has an ORDER BY, and the server applies the collation of the column, which is what users of accented descriptions probably expect. With the option on, the order is description first and key second, so two records with the same description always appear in the same sequence. With it off, the text of the query is exactly the present one. One thing to check for each table is that its description column is of a type the server can sort; a long text type might be refused.

To restore the selection I save the key of the selected item as well as its index. The key is the DataValue of the list item, the value given as first argument when items are added. After the dialog I look for the item with that key and select it wherever it now stands. In the deletion example the saved key is 2, it is found at index 1, and "Prensa" stays selected. In the rename example it is also found at index 1, with the same result.

I still need the index for one case. When nothing is selected, SelectedIndex is -1, and the present minimum gives -1 back. A combo in that state should not jump to the placeholder just because the user opened the dialog, so a negative saved index is restored as -1. The present check for an empty list also stays: with no items, nothing is assigned.

If the key is not found, its record has gone. The present code then picks a neighbour: with "Amigos" selected at index 3 in key order, deleting it leaves three items, and the minimum of 3 and 2 selects "Prensa". I select index 0 instead. A key can only disappear if the list was rebuilt, and a rebuilt list starts with "No seleccionado", so the user sees that a choice is needed. A record whose key itself is changed in the dialog is treated the same way, since nothing links the old key to the new one.

Comparing keys needs some care. The combo may have been filled the first time by the form itself, and then the stored value could be an int where the table returns a short or a decimal. Equals on two boxed values of different types returns false, so the record would look deleted. I compare the invariant text of both values instead, so 2 as an int and 2 as a short match.

Empty keys are handled before that comparison. Convert.ToString turns DBNull into an empty string, so the placeholder could otherwise match a record whose key is an empty string. An empty value, whether null or DBNull, therefore matches only another empty value. When "No seleccionado" is selected before the dialog, its DBNull finds the placeholder again at index 0.

The change of selection after editing applies to every combo, with or without the new order, because the deletion example goes wrong in key order too. It is the one thing existing forms will notice. A form that reacts to selection changes may now receive the placeholder after a deletion where it used to receive a neighbour; it probably copes already, as the user can choose that entry by hand, but it is worth trying on a form that uses the value at once.

A test should pin down both orders with the three records above: by default the keys come as 1, 2, 3, and with the option on the descriptions come as "Amigos", "Prensa", "Web", with equal descriptions falling back to key. For the selection it should cover an earlier record deleted, another record renamed under description order, the selected record deleted, the placeholder selected, and no selection at all. A case where the initial items hold int keys and the table returns another numeric type would protect the comparison.

@@ -4,7 +4,8 @@
  * first: it stores the table, key column, description column and connection that RefrescarCombo
  * and the dialog rely on. It then attaches the menu and tints the combo, and UnsetComboEditable
  * only detaches the menu again. RefrescarCombo rebuilds the items with a leading "No seleccionado"
- * entry.
+ * entry, ordered by key unless OrdenarPorDescripcion asks for the description. When the dialog
+ * closes, the record that was selected before is selected again, wherever it now stands.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,8 @@
         string sNombreCampoDescripcion;
         FormComboDinamica objFormComboDinamica;
         int iIndiceSeleccionado;
+        object objClaveSeleccionada;
+        bool bOrdenarPorDescripcion;
         ZalvovexComboEditor objZalvovexComboEditor;
         bool bClaveAutonumerica;
         System.Collections.ArrayList objArrayListRegistrosNoEliminables;
@@ -37,6 +40,7 @@
             objFormComboDinamica = null;
             objArrayListRegistrosNoEliminables = null;
             bClaveAutonumerica = true;
+            bOrdenarPorDescripcion = false;
             this.objZalvovexComboEditor = objZalvovexComboEditor;
             InicializarContextMenu();
         }
@@ -49,6 +53,7 @@
         {
             this.objArrayListRegistrosNoEliminables = objArrayListRegistrosNoEliminables;
             bClaveAutonumerica = false;
+            bOrdenarPorDescripcion = false;
             this.objZalvovexComboEditor = objZalvovexComboEditor;
             objFormComboDinamica = null;
             InicializarContextMenu();
@@ -74,6 +79,16 @@
         public string NombreCampoDescripcion
         {
             get { return sNombreCampoDescripcion; }
+        }
+
+        /// <summary>
+        /// Lists the records by description instead of by key. It is false by default. Setting it
+        /// does not reload the list: the order applies the next time RefrescarCombo runs.
+        /// </summary>
+        public bool OrdenarPorDescripcion
+        {
+            get { return bOrdenarPorDescripcion; }
+            set { bOrdenarPorDescripcion = value; }
         }
 
         #endregion propiedades
@@ -117,22 +132,84 @@
         {
             // The selection is saved before the modal dialog opens so it can be restored after the
             // dialog closes.
+            GuardarSeleccion();
+            objFormComboDinamica = new FormComboDinamica(this, bClaveAutonumerica);
+
+            if (objArrayListRegistrosNoEliminables != null)
+            {
+                objFormComboDinamica.SetRegistrosSoloLectura(objArrayListRegistrosNoEliminables);
+            }
+
+            objFormComboDinamica.ShowDialog();
+
+            RestaurarSeleccion();
+        }
+
+        /// <summary>
+        /// Keeps the key of the selected item, because its position can change while the dialog is
+        /// open. The index is kept as well to recognise a combo with nothing selected.
+        /// </summary>
+        private void GuardarSeleccion()
+        {
             iIndiceSeleccionado = objZalvovexComboEditor.SelectedIndex;
-            objFormComboDinamica = new FormComboDinamica(this, bClaveAutonumerica);
-
-            if (objArrayListRegistrosNoEliminables != null)
-            {
-                objFormComboDinamica.SetRegistrosSoloLectura(objArrayListRegistrosNoEliminables);
-            }
-
-            objFormComboDinamica.ShowDialog();
-
-            if (objZalvovexComboEditor.Items.Count > 0)
-            {
-                // The saved index is clamped to the current item count. For example, a saved index
-                // of 5 with 3 items selects index 2.
-                objZalvovexComboEditor.SelectedIndex = Math.Min(iIndiceSeleccionado, objZalvovexComboEditor.Items.Count - 1);
-            }
+            objClaveSeleccionada = null;
+
+            if (iIndiceSeleccionado >= 0)
+            {
+                objClaveSeleccionada = objZalvovexComboEditor.Items[iIndiceSeleccionado].DataValue;
+            }
+        }
+
+        private void RestaurarSeleccion()
+        {
+            if (objZalvovexComboEditor.Items.Count == 0)
+            {
+                return;
+            }
+
+            if (iIndiceSeleccionado < 0)
+            {
+                // Nothing was selected before the dialog opened, so nothing is selected now.
+                objZalvovexComboEditor.SelectedIndex = -1;
+                return;
+            }
+
+            // A key that is not found (-1) belongs to a record that no longer exists. The combo
+            // then goes back to index 0, the "No seleccionado" entry.
+            objZalvovexComboEditor.SelectedIndex = Math.Max(BuscarIndicePorClave(objClaveSeleccionada), 0);
+        }
+
+        /// <summary>
+        /// Returns the index of the item with the given key, or -1 if there is none.
+        /// </summary>
+        private int BuscarIndicePorClave(object objClave)
+        {
+            for (int i = 0; i < objZalvovexComboEditor.Items.Count; i++)
+            {
+                if (EsMismaClave(objZalvovexComboEditor.Items[i].DataValue, objClave))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private static bool EsMismaClave(object objClave1, object objClave2)
+        {
+            bool bVacia1 = objClave1 == null || objClave1 == DBNull.Value;
+            bool bVacia2 = objClave2 == null || objClave2 == DBNull.Value;
+
+            // An empty key only matches another empty key, never a record whose key is "".
+            if (bVacia1 || bVacia2)
+            {
+                return bVacia1 && bVacia2;
+            }
+
+            // The keys are compared as text, because the same number can arrive as int or as short
+            // depending on who filled the combo.
+            return Convert.ToString(objClave1, System.Globalization.CultureInfo.InvariantCulture) ==
+                   Convert.ToString(objClave2, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         #endregion manejo de la ventana de edición
@@ -142,10 +219,18 @@
         public void RefrescarCombo()
         {
             // The table and column names come from SetComboEditable and are placed directly into
-            // the text. Rows are ordered by key.
+            // the text. Rows are ordered by key, or by description and then by key if
+            // OrdenarPorDescripcion is set.
+            string sCamposOrden = sNombreCampoClave;
+
+            if (bOrdenarPorDescripcion)
+            {
+                sCamposOrden = sNombreCampoDescripcion + "," + sNombreCampoClave;
+            }
+
             string sSql = "SELECT " + sNombreCampoClave + "," + sNombreCampoDescripcion +
                           " FROM " + sNombreTabla +
-                          " ORDER BY " + sNombreCampoClave;
+                          " ORDER BY " + sCamposOrden;
             System.Data.DataTable objDTClave = new System.Data.DataTable();
             // Items are cleared before the load. If the load fails, the combo keeps at most the
             // placeholder entry.
